Rows in the recommended-friend list are sized from the UI width once, and that width is measured only the first time it is needed. If the screen then rotates or its window is resized, existing rows keep the old background, add button position and touch area, and rows created later get the old width too, even after the list's static data is cleared. Rows should always match the current width, including those already on screen and those reused from the pool. At an unchanged width, nothing should look or behave differently.

Apart from a literal 102 for the background's height and the button's inset of 10, the row takes all its measurements from two statics, Height, which is 102, and Width. The Width getter asks UIMgr.GetWidth() only while _Width is still 0, so the first non-zero answer stays for the life of the process. Awake is where the background scale, the button position and the collider are set from it, and Awake runs once per instance. That makes two layers of staleness: the number never moves, and even if it did, a row that already exists would not read it again.

ClearStaticData looks like the natural point to start afresh, but it drops only _PARENT and _PREFAB. So closing and reopening the list does not help either: the prefab and the grid are looked up again while the width is still the one from the first opening. The pool manager calls this method, so letting it forget the width as well fits what it is already for.

Take a UI width of 640 at first. A row gets a background of 640 by 102, its button at x 630 and y -51, and a collider of 640 by 102 centred at (320, -51). Now let the UI width become 960. Under the present lines every row, old or new, keeps exactly those numbers, so the button stands 330 short of the right end and the last 320 units neither show a background nor take a touch. Going the other way, from 960 to 640, the button stays at x 950, beyond the visible width, and the friend cannot be added at all.

With the new lines the same step to 960 gives a background of 960 by 102, a button at (950, -51) and a collider of 960 by 102 centred at (480, -51). Going back to 640 gives the first set of numbers again. While the width does not change, the values are those Awake computes today, because the formulas are the same.

For the number itself I compare Screen.width and Screen.height with the values they had when _Width was taken, and ask UIMgr again when either differs. Checking both sides matters, since a UI width is probably derived from the aspect ratio, and a change of height alone would then move it. The simplest alternative is to call UIMgr.GetWidth() on every read, but I do not know what that costs, and the present getter clearly means to avoid it. Two integer comparisons are cheap enough to run per row per frame. The test for 0 stays, so a width asked for too early is still asked for again.

For the rows, the sizing moves out of Awake into a method that takes a width, and each row remembers the width it was last laid out for. Awake finds the background, the button, the collider and the label once, keeps them, and lays the row out. After that a row compares the current width with its own and does the work only when they differ. It is the per-row memory that makes this right for a pool: a shared flag saying the width has changed would be consumed by the first row to see it and missed by every row that is inactive at that moment.

The comparison has to run without anybody calling in, because a rotation with the list open does not necessarily lead to any data being set. I put it in LateUpdate rather than Update: it then runs after the frame's ordinary updates, and CUIPoolNode is less likely to have a message of that name which mine would hide. That is worth a quick look in the base class. A row that sits inactive in the pool gets no LateUpdate, but it still remembers its old width, so it catches up once it is active again.

OnSetData makes the same check. The RecFriend UI takes a free node and sets its name straight away, and anything that measures the rows directly after filling the list, as a draggable panel probably does, should find the new size and not the one from the node's previous use. When the width is unchanged this costs one comparison, and the name and label are handled as before.

OnDestroy needs some care. It already drops the label, and the newly kept parts should go the same way. But it is a public override, so the pool may well call it itself before the object is really destroyed, and a LateUpdate can still come in that same frame. If the width changed just then, the layout would run on null references. So the check returns early once the background has been let go. This guard exists only because of the new per-frame call.

Gathering the measurements in one place also settles a small contradiction. Awake scales the background twice, first to Height and then to a literal 102, so the second one wins. Today both are 102 and nobody can tell. Height is a public static that can be assigned, though: at 120 the button would sit at y -60 and the collider would be 120 tall while the background stayed at 102. One assignment using Height is right for both cases. I do not make rows watch Height for changes, as it is described as fixed.

Two things outside the row still have to be checked. If UIMgr.GetWidth() holds on to its own first answer, or updates it a frame after Screen does, the row will take over that stale number. And the clipping area of the draggable panel around the grid is probably set by the RecFriend UI; if it does not follow the screen, wider rows would be laid out correctly and still be cut off. Neither is a reason to leave the row wrong, but both decide what the player finally sees.

A test should create a row at one width, change the screen size, let a frame pass, and compare background scale, button position, collider size and centre with the new width. It should do the same for a node that was inactive during the change and is then given a name, and for a node created after ClearStaticData. A last case keeps the width constant and checks that the numbers equal today's, with Name and the label text set as they are now.

@@ -1,8 +1,9 @@
 /*
  * Row in the recommended-friend list, showing one name and an add button. Static members lazily
  * resolve the list's grid transform through the registered RecFriend UI and load the prefab once;
- * ClearStaticData drops both. Awake reparents each new instance under that grid and sizes the
- * background, button and collider from the screen width and the fixed height. The RecFriend UI
+ * ClearStaticData drops both, along with the measured width. Awake reparents each new instance
+ * under that grid and sizes the background, button and collider from the screen width and the
+ * fixed height. A row sizes them again whenever that width has changed. The RecFriend UI
  * must therefore be registered before any node is created. Tapping add hands the node itself to
  * the RecFriend UI, which reads Name.
  */
@@ -12,12 +13,19 @@
 {
     public static float Height = 102;
     public static float _Width = 0;
+    // Screen size at the time _Width was taken.
+    private static int _ScreenWidth = 0;
+    private static int _ScreenHeight = 0;
     public static float Width
     {
         get
         {
-            if (_Width == 0)
+            // The UI width may depend on both sides of the screen, so a change of either one
+            // makes the stored value stale.
+            if (_Width == 0 || _ScreenWidth != Screen.width || _ScreenHeight != Screen.height)
             {
+                _ScreenWidth = Screen.width;
+                _ScreenHeight = Screen.height;
                 _Width = UIMgr.GetWidth();
             }
             return _Width;
@@ -68,6 +76,7 @@
     {
         _PARENT = null;
         _PREFAB = null;
+        _Width = 0;
     }
 
     private void Awake()
@@ -76,27 +85,29 @@
         this.transform.localPosition = new Vector3(0, 0, 0);
         this.transform.localScale = new Vector3(1, 1, 1);
 
-        this.transform.FindChild("Background").localScale = new Vector3(Width, Height, 0);
-
+        m_Background = this.transform.FindChild("Background");
+        m_Button = this.transform.FindChild("Button");
+        m_Box = GetComponent<BoxCollider>();
         m_NameLabel = this.transform.FindChild("Name").GetComponent<UILabel>();
 
-        // The button sits 10 in from the right end, centred vertically.
-        this.transform.FindChild("Button").localPosition = new Vector3(Width-10, -Height/2, 0);
-        this.transform.FindChild("Background").localScale = new Vector3(Width, 102, 0);
-
-        BoxCollider Box = GetComponent<BoxCollider>();
-        Box.size = new Vector3(Width, Height, 0);
-        // The centre offset makes the collider cover width by height, extending right and down
-        // from the row's origin.
-        Box.center = new Vector3(Width/2, -Height / 2, 0);
+        ApplyLayout(Width);
     }
 
     public string Name = null;
     private UILabel m_NameLabel = null;
+    private UnityEngine.Transform m_Background = null;
+    private UnityEngine.Transform m_Button = null;
+    private BoxCollider m_Box = null;
+    // The width this row was last laid out for. Kept per row, because pooled rows can be inactive
+    // while the screen changes.
+    private float m_LayoutWidth = 0;
 
     public override void OnDestroy()
     {
         m_NameLabel = null;
+        m_Background = null;
+        m_Button = null;
+        m_Box = null;
     }
 
     public void OnSetData(string rName)
@@ -105,6 +116,44 @@
         // the label.
         Name = rName;
         m_NameLabel.text = rName;
+
+        // A node reused from the pool may still have the size of an earlier screen width.
+        RefreshLayout();
+    }
+
+    private void LateUpdate()
+    {
+        RefreshLayout();
+    }
+
+    private void RefreshLayout()
+    {
+        // OnDestroy drops the parts, and a LateUpdate may still follow it in the same frame.
+        if (m_Background == null)
+        {
+            return;
+        }
+
+        float CurWidth = Width;
+        if (CurWidth != m_LayoutWidth)
+        {
+            ApplyLayout(CurWidth);
+        }
+    }
+
+    private void ApplyLayout(float rWidth)
+    {
+        m_LayoutWidth = rWidth;
+
+        m_Background.localScale = new Vector3(rWidth, Height, 0);
+
+        // The button sits 10 in from the right end, centred vertically.
+        m_Button.localPosition = new Vector3(rWidth - 10, -Height / 2, 0);
+
+        m_Box.size = new Vector3(rWidth, Height, 0);
+        // The centre offset makes the collider cover width by height, extending right and down
+        // from the row's origin.
+        m_Box.center = new Vector3(rWidth / 2, -Height / 2, 0);
     }
 
     private void OnClickAdd()
